Inserting or deleting a call type fails silently. Any error becomes 0 or false with no record of what went wrong. A delete of a type that does not exist looks the same as a database failure. The user ID these operations receive is also never recorded.

Failures of these two write operations should leave a diagnostic trace naming the operation, the type involved, the user and the underlying error. Return values must stay exactly as they are.

Both write methods wrap their work in a bare `catch` that returns a sentinel: `inserirTipoChamado` returns 0 and `ApagarTipoChamado` returns false. The business layer passes these values straight through, so whoever investigates a failed insert or delete has nothing to go on. They cannot tell a constraint violation from a lost connection or a bad argument. Both methods also take `idUsuario` and ignore it. Recording it alongside a failure is the obvious use for it.

The delete path has a second blind spot. The existing comment says an unknown `idTipoChamado` makes `FirstOrDefault` return null, `Remove` then throws, and the catch turns that into false. The result is correct, but "no such row" is reported through an exception and is indistinguishable from a real database error. I want an explicit null check that records a warning and returns false. That makes the missing-row case readable, and the exception path is left for genuine failures. The comment has to change, because the false no longer comes from the catch in that case.

I am using `System.Diagnostics.Trace` rather than adding a logging library. It is part of the framework, works from a web application through configured listeners, and costs nothing when no listener is attached. I fully qualify it inside one small private helper, `registrarFalha`, so no new import is needed. The helper formats the operation name, a short detail and the user ID, then appends the whole exception. Passing the exception object rather than `ex.Message` matters here. Entity Framework usually wraps the useful `SqlException` inside update exceptions, and only the full text shows the inner chain. I deliberately leave the read methods and `AtualizarTipoChamado` alone. This task is about the two operations that carry a user ID and change data.

Edge cases: a null `objTipoChamado` in the insert makes `Add` throw. The detail must not dereference it, so it prints "(nulo)" instead of the description. The helper must not change control flow, and every catch still returns its original sentinel. None of the callers' results change.

Two examples. Calling `ApagarTipoChamado(999, 7)` when no row 999 exists currently returns false after an internal exception, with no trace at all. With the change it emits the warning "TipoChamadoDAO.ApagarTipoChamado: TIPO_CHAMADO_ID 999 não encontrado (usuário 7)." and still returns false. An insert whose `SaveChanges` throws an update exception currently returns 0 silently. It will now trace an error naming `inserirTipoChamado`, the description, the user, and the exception with its inner exceptions, and still return 0.

A test should attach a capturing `TraceListener` and check three things: a missing ID on delete produces the warning and false, a forced save failure on insert produces an error entry containing the user ID and 0, and successful calls produce no entries.

@@ -26,10 +26,19 @@
                 // inserted.
                 return tipoSalvo.TIPO_CHAMADO_ID;
             }
-            catch
+            catch (Exception ex)
             {
+                string descricao = objTipoChamado == null ? "(nulo)" : "'" + objTipoChamado.TIPO_CHAMADO_DESCRICAO + "'";
+                registrarFalha("inserirTipoChamado", "descrição " + descricao, idUsuario, ex);
                 return 0;
             }
+        }
+
+        private void registrarFalha(string operacao, string detalhe, int idUsuario, Exception ex)
+        {
+            // The full exception is written so that inner database errors are kept.
+            System.Diagnostics.Trace.TraceError("TipoChamadoDAO.{0} falhou ({1}, usuário {2}): {3}",
+                operacao, detalhe, idUsuario, ex);
         }
 
         public TIPO_CHAMADO obterTipoChamado(int idTipoChamado)
@@ -71,14 +80,21 @@
             {
                 LORNEVIKEntities dbCOntext = new LORNEVIKEntities();
                 TIPO_CHAMADO objTipoChamado = dbCOntext.TIPO_CHAMADO.Where(c => c.TIPO_CHAMADO_ID == idTipoChamado).FirstOrDefault();
-                // An unknown idTipoChamado gives null here, Remove rejects it with an exception,
-                // and the catch returns false; unlike SLA updates, a missing row is reported.
+                // An unknown idTipoChamado gives null here; it is traced as a warning and false is
+                // returned; unlike SLA updates, a missing row is reported.
+                if (objTipoChamado == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("TipoChamadoDAO.ApagarTipoChamado: TIPO_CHAMADO_ID {0} não encontrado (usuário {1}).",
+                        idTipoChamado, idUsuario);
+                    return false;
+                }
                 dbCOntext.TIPO_CHAMADO.Remove(objTipoChamado);
                 dbCOntext.SaveChanges();
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                registrarFalha("ApagarTipoChamado", "TIPO_CHAMADO_ID " + idTipoChamado, idUsuario, ex);
                 return false;
             }
         }
